Migrated users arrive with their whole full name in LastName, while FirstName and MiddleName are always empty, so the target system cannot address or sort people properly. Names of two or three words should be spread as last, first and middle name; any other full name stays whole in LastName.

Today the user mapping writes empty strings into FirstName and MiddleName and puts _FULLNAME, or an empty string when it is null, into LastName. The model already has three separate name fields, so the information is lost only because nothing takes the full name apart. A user stored as "Фамилия Имя Отчество" goes out with that whole text in LastName and two blanks beside it.

I want the split to happen where the model is filled, since it is purely a matter of projection and the loaded rows can stay as they are. A private helper that returns the last name and hands back the other two through out parameters fits the initializer, provided LastName is assigned first so the other two values exist when they are read. Calling a splitter separately for each field would repeat the same work and spread the word-count rule over three lines.

The word count decides what is safe. Three words give last, first and middle name: the example above becomes "Фамилия", "Имя" and "Отчество". Two words, "Фамилия Имя", give a last and a first name with MiddleName still empty. One word, or four and more, is ambiguous, so LastName keeps the full text exactly as now and the other two stay empty. Null still yields three empty strings. Splitting on any whitespace and discarding empty pieces means doubled spaces do not shift the parts.

The rule assumes the last name comes first, which is probably the convention here but should be checked against real data; a service account with a two-word title would also be split, though no word is lost. The provider is registered behind ISSOMigrationDataProvider, and no signature there has to change; what consumers notice is the shorter LastName. The comment above the mapping says the first and middle names are blank, so it has to be corrected too. Tests should pin null, one, two, three and four words, plus repeated spaces.

@@ -124,7 +124,7 @@
             };
 
             // A null or unparsable _SSO_GUID, such as an empty string, gives Guid.Empty. The full
-            // name goes to LastName with first and middle names blank, and null text fields become
+            // name is split into last, first and middle names, and null text fields become
             // empty strings. Password is the Base64 of GetUserAuthData's bytes, so a null auth
             // data entry makes that call throw.
             migration.Users = _users.Select(user => new SSOMigrationModel.User
@@ -134,9 +134,10 @@
                     Login = user.Item1._NAME ?? "",
                     Password = Convert.ToBase64String(GetUserAuthData(user.Item2)),
                     PasswordData = null,
-                    FirstName = "",
-                    MiddleName = "", 
-                    LastName = user.Item1._FULLNAME ?? "",
+                    // LastName goes first: it yields the values for the two fields after it.
+                    LastName = SplitFullName(user.Item1._FULLNAME, out string firstName, out string middleName),
+                    FirstName = firstName,
+                    MiddleName = middleName,
                     Description = user.Item1._NOTE ?? "",
                     Email = user.Item1._MAIL ?? "",
                     // Предустановленные администраторы системы не мигрируются, поэтому значения IsExternal и IsSystem не пересекаются
@@ -235,5 +236,21 @@
                 return userAuthData._AUTH_DATA;
             return reader.ReadBytes(32);
         }
+
+        /// <summary>
+        /// Returns the last name from a full name written as last, first and middle name. Only two
+        /// or three words are split; any other text is returned whole and the out values are empty.
+        /// </summary>
+        private static string SplitFullName(string fullName, out string firstName, out string middleName)
+        {
+            firstName = middleName = "";
+            var parts = (fullName ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2 || parts.Length > 3)
+                return fullName ?? "";
+            firstName = parts[1];
+            if (parts.Length == 3)
+                middleName = parts[2];
+            return parts[0];
+        }
     }
 }
